When a number that cBureau cannot accept is assigned to it, such as "100000" or "12 bis", the value silently becomes empty, whether it was entered or read from XML. Nobody can then tell a refused number from one never given, nor what was typed. A reference should be able to say which of its parts are missing, whether its number was refused, why, and what the refused text was, with French wording fit for display. Copies must keep this information. The accepted numbers, equality, ordering and written XML must stay exactly as they are.

The number of a bureau is the only one of its three values that can be thrown away on assignment. The strNumero setter first empties _strNumero, then stores a value only if int.TryParse succeeds and the result lies between 0 and 99999 inclusive. Every other input falls through both tests and leaves the empty string, with no exception, no flag and no trace of what came in.

That normalization is sound in itself: it makes "0012" and "+12" both "12". The trouble is that an empty number now has two meanings. After strNumero = "" and after strNumero = "100000", the object is in the same state. A screen or a control that wants to say "this number is too large" has nothing to work from, and one that says "number missing" misleads someone who did type a number.

The same loss happens on loading. OnDeserializing assigns through the properties, so an attribute holding "100000" yields an empty strNumero, and the next serialization writes that empty value. I do not want to alter what is stored, but a program that loads such a reference should at least have the chance to notice the problem before it saves again.

The cause is that the setter decides and forgets. The only point where the raw text and the verdict exist together is inside that setter, so the information has to be kept there. I add a private field, _strNumeroRefuse, which receives the raw value when it is refused and is emptied at the start of each assignment. A later valid number therefore clears an earlier refusal, just as a refused number already clears an earlier valid one.

Throwing from the setter would be the blunt alternative. It would break callers that assign whatever they read: the lotissement loading code assigns old-schema attributes to a new cBureau and only afterwards tests whether date, volume or number is empty. An exception there would turn an incomplete reference into a failed load. Keeping the text in strNumero itself is no better, since every reader of that property expects either a canonical integer or nothing.

Blank input needs a decision. Today null, "" and "   " all end up empty, and they still do. I treat them as nothing entered, so they do not count as refusals. This matters for deserialization too, because an absent attribute falls back to DEFAULT_VALUES.NUMERO, which is empty, and must be reported as a missing number and not as a bad one.

For the report I want both a form that code can test and a form that a person can read. A flags enumeration, eAnomalies, carries the first, because several parts can be missing at once. GetLibellesAnomalies turns it into French sentences in the fixed order date, volume, number. bolComplet is simply the absence of any anomaly. The date test already exists as bolDateNotEmpty, so the volume and number get siblings with the same naming, and the report is built on these three.

A refused number and a missing number exclude each other in the report. When a refusal is held, strNumero is necessarily empty, and announcing both would give two sentences for one mistake. The refusal wins because it is the more precise of the two. Completeness is unaffected by that choice, since either flag makes the reference incomplete.

There are two reasons for refusal, and a failed int.TryParse alone does not separate them. "12 bis" fails because it is not an integer, but "99999999999" also fails, only because it does not fit an int. Telling someone that the latter is not a whole number would be wrong. So I classify the kept text by its shape: after trimming, an optional sign followed only by digits is an integer that is out of bounds, and anything else is not an integer. A lone "-" has no digit after it and falls in the second group.

Concretely, with a date and the volume "1991P" set, assigning "100000" gives strNumero "" under the present lines and nothing more. Under the new lines strNumero is still "", strNumeroRefuse is "100000", enAnomalies is NumeroHorsLimites, and the single sentence says that the number must lie between 0 and 99999. Assigning " 042 " gives "42" before and after, with strNumeroRefuse empty and bolComplet true. Zero stays a valid number, since the lower bound is inclusive, so "0" is complete as well.

The two bounds now appear both in the test and in a sentence, so I give them names in LIMITS. Writing 99999 once in the setter and again in a message would invite them to drift apart. The sentences take the bounds as format arguments for the same reason.

The copy constructor copies fields directly and bypasses the setters, so the new field has to be copied explicitly. The collection duplicates its items through that constructor, and without this step a refusal would vanish from every copied collection while surviving in the source. It is an easy omission to make, because everything else about the copy would look right.

Equality and storage deliberately ignore the refused text. Equals rests on CompareTo, which keeps comparing date, volume and number, so two references with the same date and volume, one refused as "abc" and one never numbered, remain equal. I also write no new attribute, so the XML keeps its format. The consequence is that a refusal does not survive a save: once written and read back, the number is merely missing. I record both points in comments, because someone could reasonably expect otherwise.

Tests should pin the accepted side first: "0", "99999", "0012" and " 042 " give "0", "99999", "12" and "42" with no refusal. They should then check that "100000", "-3" and "99999999999" are out of bounds, that "12 bis" and "-" are not integers, and that null, "" and "   " are simply missing. After that come a refusal cleared by a valid number, a copy that keeps its refusal, and equality between a refused and an unnumbered reference. A bureau given only a date, as an existing test builds one, should report exactly the volume and the number as missing.

@@ -2,7 +2,8 @@
  * Models a mortgage office reference made of a date, a volume and a number, and keeps these values
  * normalized, ordered, compared and written to XML. The setters shape every incoming value: a null
  * volume becomes an empty string, and the number is kept only as a canonical integer string from 0
- * to 99999, otherwise empty. CompareTo orders by date, then volume, then number, and Equals reuses
+ * to 99999, otherwise empty. A refused number is kept aside as it was entered, and the missing or
+ * refused parts of a reference can be listed. CompareTo orders by date, then volume, then number, and Equals reuses
  * it. GetModifications reports field-by-field differences through cComparedValue. OnDeserializing
  * reads the XML attributes back through the same setters, so loaded values are normalized as well.
  */
@@ -51,6 +52,51 @@
             public const string NUMERO = "numero";
         }
 
+        /// <summary>
+        /// Bornes, incluses, du numéro accepté par strNumero
+        /// </summary>
+        public struct LIMITS
+        {
+            public const int NUMERO_MIN = 0;
+            public const int NUMERO_MAX = 99999;
+        }
+
+        /// <summary>
+        /// Libellés retournés par GetLibellesAnomalies
+        /// </summary>
+        public struct MESSAGES
+        {
+            public const string DATE_ABSENTE = "La date n'est pas renseignée.";
+            public const string VOLUME_ABSENT = "Le volume n'est pas renseigné.";
+            public const string NUMERO_ABSENT = "Le numéro n'est pas renseigné.";
+            /// <summary>
+            /// {0} is the refused entry.
+            /// </summary>
+            public const string NUMERO_NON_ENTIER = "Le numéro \"{0}\" n'est pas un nombre entier.";
+            /// <summary>
+            /// {0} is the refused entry, {1} and {2} are the bounds of LIMITS.
+            /// </summary>
+            public const string NUMERO_HORS_LIMITES = "Le numéro \"{0}\" doit être compris entre {1} et {2}.";
+        }
+
+        /// <summary>
+        /// Anomalies d'une référence. Plusieurs valeurs peuvent être combinées.
+        /// </summary>
+        [Flags]
+        public enum eAnomalies
+        {
+            Aucune = 0,
+            DateAbsente = 1,
+            VolumeAbsent = 2,
+            /// <summary>
+            /// No number was given. Never combined with the two values below, which mean that a
+            /// number was given but refused.
+            /// </summary>
+            NumeroAbsent = 4,
+            NumeroNonEntier = 8,
+            NumeroHorsLimites = 16
+        }
+
         #region variables
         /// <summary>
         ///		Date 
@@ -64,6 +110,10 @@
         ///		Numero de volume
         /// </summary>
         private string _strVolume = DEFAULT_VALUES.VOLUME;
+        /// <summary>
+        ///		Dernier numero saisi s'il a été refusé, vide sinon
+        /// </summary>
+        private string _strNumeroRefuse = string.Empty;
         #endregion
 
         #region constructeurs
@@ -85,6 +135,8 @@
             _dteDate = pBureau._dteDate;
             _strNumero = pBureau._strNumero;
             _strVolume = pBureau._strVolume;
+            // The refused entry is raw text, copied so that the copy reports the same anomalies.
+            _strNumeroRefuse = pBureau._strNumeroRefuse;
         }
         #endregion constructeurs
 
@@ -105,6 +157,22 @@
         {
             get { return dteDate != DEFAULT_VALUES.DATE; }
         }
+
+        /// <summary>
+        /// True when a volume has been set.
+        /// </summary>
+        public bool bolVolumeNotEmpty
+        {
+            get { return strVolume != DEFAULT_VALUES.VOLUME; }
+        }
+
+        /// <summary>
+        /// True when a number has been set and accepted.
+        /// </summary>
+        public bool bolNumeroNotEmpty
+        {
+            get { return strNumero != DEFAULT_VALUES.NUMERO; }
+        }
         /// <summary>
         ///		Volume
 		/// </summary>
@@ -134,21 +202,77 @@
             {
                 // Cleared first so any rejected input leaves an empty number rather than the
                 // previous one. "abc", "-3" and "100000" all give "", while " 042 " parses to 42
-                // and is stored as "42".
+                // and is stored as "42". An earlier refusal is forgotten as well.
                 _strNumero = string.Empty;
+                _strNumeroRefuse = string.Empty;
+
+                // A blank value means that no number was given, which is not a refusal.
+                if (null == value || 0 == value.Trim().Length)
+                    return;
+
                 int numero;
-                if (null != value)
-                {
-                    if (int.TryParse(value, out numero))
-                    {
-                        if (numero >= 0 && numero <= 99999)
-                        {
-                            // Re-formatting drops leading zeros and signs, so "0012" and "+12"
-                            // both store "12" and then compare equal.
-                            _strNumero = numero.ToString();
-                        }
-                    }
-                }
+                if (int.TryParse(value, out numero)
+                    && numero >= LIMITS.NUMERO_MIN
+                    && numero <= LIMITS.NUMERO_MAX)
+                {
+                    // Re-formatting drops leading zeros and signs, so "0012" and "+12"
+                    // both store "12" and then compare equal.
+                    _strNumero = numero.ToString();
+                }
+                else
+                {
+                    _strNumeroRefuse = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last value given to strNumero, as entered, when it was refused. Empty otherwise.
+        /// </summary>
+        public string strNumeroRefuse
+        {
+            get { return _strNumeroRefuse; }
+        }
+
+        /// <summary>
+        /// True when the last value given to strNumero was refused.
+        /// </summary>
+        public bool bolNumeroRefuse
+        {
+            get { return 0 != _strNumeroRefuse.Length; }
+        }
+
+        /// <summary>
+        /// True when date, volume and number are all present.
+        /// </summary>
+        public bool bolComplet
+        {
+            get { return eAnomalies.Aucune == enAnomalies; }
+        }
+
+        /// <summary>
+        /// Anomalies de la référence, Aucune si elle est complète
+        /// </summary>
+        public eAnomalies enAnomalies
+        {
+            get
+            {
+                eAnomalies lenAnomalies = eAnomalies.Aucune;
+                if (!bolDateNotEmpty)
+                    lenAnomalies |= eAnomalies.DateAbsente;
+                if (!bolVolumeNotEmpty)
+                    lenAnomalies |= eAnomalies.VolumeAbsent;
+                // A refused number also leaves strNumero empty, so the refusal is tested first.
+                if (bolNumeroRefuse)
+                {
+                    if (EstNombreEntier(_strNumeroRefuse))
+                        lenAnomalies |= eAnomalies.NumeroHorsLimites;
+                    else
+                        lenAnomalies |= eAnomalies.NumeroNonEntier;
+                }
+                else if (!bolNumeroNotEmpty)
+                    lenAnomalies |= eAnomalies.NumeroAbsent;
+                return lenAnomalies;
             }
         }
 
@@ -197,7 +321,8 @@
         #region methodes liées à l'interface IEquatable
         public bool Equals(cBureau other)
         {
-            // True only when date, volume and number all compare equal.
+            // True only when date, volume and number all compare equal. A refused number is not
+            // compared: it counts as an empty number.
             return CompareTo(other) == 0;
         }
         #endregion
@@ -232,6 +357,53 @@
         }
         #endregion
 
+        #region methodes de contrôle
+        /// <summary>
+        /// Libellés des anomalies, dans l'ordre date, volume, numéro
+        /// </summary>
+        /// <returns>Une liste vide si la référence est complète</returns>
+        public List<string> GetLibellesAnomalies()
+        {
+            List<string> llstLibelles = new List<string>();
+            eAnomalies lenAnomalies = enAnomalies;
+            if (0 != (lenAnomalies & eAnomalies.DateAbsente))
+                llstLibelles.Add(MESSAGES.DATE_ABSENTE);
+            if (0 != (lenAnomalies & eAnomalies.VolumeAbsent))
+                llstLibelles.Add(MESSAGES.VOLUME_ABSENT);
+            if (0 != (lenAnomalies & eAnomalies.NumeroAbsent))
+                llstLibelles.Add(MESSAGES.NUMERO_ABSENT);
+            if (0 != (lenAnomalies & eAnomalies.NumeroNonEntier))
+                llstLibelles.Add(string.Format(MESSAGES.NUMERO_NON_ENTIER, _strNumeroRefuse));
+            if (0 != (lenAnomalies & eAnomalies.NumeroHorsLimites))
+                llstLibelles.Add(string.Format(MESSAGES.NUMERO_HORS_LIMITES,
+                                               _strNumeroRefuse,
+                                               LIMITS.NUMERO_MIN,
+                                               LIMITS.NUMERO_MAX));
+            return llstLibelles;
+        }
+
+        /// <summary>
+        /// Indique si une saisie non vide est un nombre entier, quelle que soit sa taille
+        /// </summary>
+        /// <param name="pStrSaisie">La saisie refusée</param>
+        /// <returns></returns>
+        private static bool EstNombreEntier(string pStrSaisie)
+        {
+            // int.TryParse also fails on integers too large for an int, such as "99999999999",
+            // so the digits are checked one by one after an optional sign.
+            string lstrSaisie = pStrSaisie.Trim();
+            int liDebut = ('-' == lstrSaisie[0] || '+' == lstrSaisie[0]) ? 1 : 0;
+            if (liDebut == lstrSaisie.Length)
+                return false;
+            for (int i = liDebut; i < lstrSaisie.Length; i++)
+            {
+                if (lstrSaisie[i] < '0' || lstrSaisie[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region methodes liées à l'interface ISerialize
         /// <summary>
         /// Noeud XML de sérialisation
@@ -248,6 +420,7 @@
         {
             AddAttributeToNode(pSerialisedNode, ATTRIBUTES.DATE, dteDate, false, false, (System.DateTime)DEFAULT_VALUES.DATE);
             AddAttributeToNode(pSerialisedNode, ATTRIBUTES.VOLUME, strVolume, false);
+            // A refused number is not written: once read back, the number is simply missing.
             AddAttributeToNode(pSerialisedNode, ATTRIBUTES.NUMERO, strNumero, false);
         }
         /// <summary>
@@ -257,7 +430,7 @@
         protected override void OnDeserializing(XmlNode pDeserialisedNode)
         {
             // Assigning through the properties normalizes what is read, so numero="00042" loads as
-            // "42" and an out-of-range number loads as empty.
+            // "42" and an out-of-range number loads as empty, with its text in strNumeroRefuse.
             dteDate = dteGetAttributeValue(pDeserialisedNode, ATTRIBUTES.DATE, (DateTime)DEFAULT_VALUES.DATE);
             strVolume = strGetAttributeValue(pDeserialisedNode, ATTRIBUTES.VOLUME, DEFAULT_VALUES.VOLUME);
             strNumero = strGetAttributeValue(pDeserialisedNode, ATTRIBUTES.NUMERO, DEFAULT_VALUES.NUMERO);
